The date helpers do not keep to the culture they are asked for. Formatting a date switches the current thread's culture, and if the formatting throws, the thread stays in the wrong culture for everything that runs afterwards. The UK helpers also pick up a Windows account's customised regional settings, so a UK date can be written or read month first on one machine and day first on another.

UK text should always follow standard en-GB conventions, and formatting should never touch the thread's culture, even on failure. A null culture must still be refused.

The three formatting helpers all work the same way. They save the thread's culture, put another one in its place, call ToShortDateString or ToLongTimeString, and then put the saved culture back. The swap exists only because those two methods take no culture argument and read the thread's culture instead. The restoring assignment is a plain statement after the formatting call, with no finally around it, so it runs only when formatting succeeds.

Formatting can fail. A culture brings its default calendar with it, and some calendars cover a limited range of dates. Take GetDateStringInCulture with ar-SA, whose default calendar is Um Al Qura, and the date 1 January 1850. That calendar starts in 1900, so ToShortDateString throws ArgumentOutOfRangeException. Under the present lines the thread already runs in ar-SA at that moment and the restoring line is skipped. If a caller catches the exception, the thread carries on in ar-SA, and every later number or date that relies on the thread's culture comes out differently.

That matters in this program. The title generator writes its date with ToShortDateString on the thread's culture, so a culture left behind by a failed call could show up in a title that has nothing to do with the date that failed.

The second fault lies in how the UK culture is obtained. Both UK formatting helpers and the UK parser use new CultureInfo("en-GB"), and that constructor applies the user's regional overrides when the Windows account itself uses en-GB. The comments promise a fixed result, namely that "03/04/2020" becomes 3 April 2020 and that 2:05:09 PM gives "14:05:09". Neither promise holds on an account whose en-GB settings have been customised.

Suppose such an account has its short date set to MM/dd/yyyy. Today 3 April 2020 is written as "04/03/2020" by GetDateStringInUKLocale, and the text "03/04/2020" is parsed as 4 March 2020, because the parser takes the order of day and month from the short date pattern. With standard en-GB data the same date is written as "03/04/2020" and the same text is read as 3 April 2020, which is what the comment already says. On an account without customised settings both results are the same as today.

For the first fault, the smallest remedy would be a try/finally around each swap. That would put the culture back after an exception, but it would keep three copies of the swap and still alter shared thread state for the length of the call. DateTime.ToString accepts a format and a culture, and the standard formats "d" and "T" are the ones ToShortDateString and ToLongTimeString stand for. Passing the culture directly gives the same text with no swap to undo, and it matches how the parsing side already hands its culture to DateTime.TryParse. One small private method, FormatDateTime, can then serve all three helpers.

For the second fault I use CultureInfo.GetCultureInfo("en-GB"), which ignores user overrides and returns a read-only instance that the framework keeps itself. I put it behind a private property, not in a static readonly field. If a machine cannot supply en-GB at all, a field would fail in the type initialiser, and the UK helpers would then throw a TypeInitializationException wrapped around the framework's own exception. With the property, only the UK helpers fail, and they fail with the framework's own exception, as they do now. The property also means the parser and both formatters cannot drift apart.

GetDateStringInCulture needs care with a null culture. Today, assigning null to the thread's CurrentCulture throws ArgumentNullException, and it does so before the date is looked at, so even a null date with a null culture is refused. DateTime.ToString, by contrast, takes a null provider to mean the current culture and would quietly return text in whatever culture the thread has. I therefore check for null first and throw ArgumentNullException myself. The one difference is that the exception now names the parameter "culture", where the framework's setter names its own "value". That is more useful to the caller, and the exception type is unchanged.

Other results stay as they are. A null date still gives an empty string from each of the three formatters. A culture that the caller passes in is used exactly as given, including any overrides it carries, because that choice belongs to the caller; only the en-GB culture that the class picks for itself is standardised. The 1850 date in ar-SA still throws ArgumentOutOfRangeException, since there is no correct text to return, but the thread's culture is the same after the call as before it.

One consequence deserves attention. If text was written on a machine with a customised month-first setting and kept somewhere, it will now be read day first. I think that is right, because such text is already read day first on every uncustomised machine, but it still has to be checked whether any such text is stored. The opening comment also says that the formatting helpers change the thread's culture briefly and restore it, which stops being true, so it has to describe the new behaviour.

Tests should pin down the thread first. Set it to fr-FR, call GetDateStringInCulture with ar-SA and 1 January 1850, expect the exception, and assert that the thread is still in fr-FR. On the same thread, 3 April 2020 at 14:05:09 should give "03/04/2020" and "14:05:09" from the UK helpers, and "03/04/2020" should parse back to 3 April. A null culture should throw ArgumentNullException both with a date and with a null date. The override case depends on the Windows account's settings, so it is hard to cover in an ordinary unit test and probably calls for a manual check.

@@ -1,9 +1,10 @@
 /*
  * Holds the profiling values of a work item and provides helpers that turn dates into strings and
  * back, either in the en-GB culture or in a culture the caller passes in, and that look up a
- * document type's display name. The formatting helpers briefly change the current thread's culture
- * and then restore it, because the short-date and long-time methods read that culture. The parsing
- * helpers pass the culture straight to DateTime.TryParse and leave the thread untouched.
+ * document type's display name. The formatting helpers pass the culture straight to
+ * DateTime.ToString and the parsing helpers pass it straight to DateTime.TryParse, so none of them
+ * changes the current thread's culture, not even when a date cannot be formatted. The en-GB helpers
+ * use the standard en-GB conventions and ignore any regional settings of the Windows account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,32 @@
 
     public static class ProfilingCommon
     {
+        // The standard en-GB culture. GetCultureInfo leaves out the regional settings of the
+        // Windows account, which new CultureInfo("en-GB") would apply when that account also uses
+        // en-GB. Without them, UK text is written and read the same way for every account.
+        private static CultureInfo UKCulture
+        {
+            get { return CultureInfo.GetCultureInfo("en-GB"); }
+        }
+
+        // Writes the date in a standard format, such as "d" for the short date or "T" for the long
+        // time, the way the given culture does. The culture goes directly to DateTime.ToString, so
+        // there is no thread culture to restore if the culture's calendar does not cover the date
+        // and the call throws. A null date gives an empty string.
+        private static string FormatDateTime(DateTime? dateTime, string format, CultureInfo culture)
+        {
+            return dateTime.HasValue ? dateTime.Value.ToString(format, culture) : string.Empty;
+        }
+
         public static DateTime? ParseDateTimeString(string dateTimeString)
         {
             // Stays null when the text is null or cannot be parsed, so callers get null instead of
             // an exception.
             DateTime? dateTime = null;
             DateTime resultDateTime;
-            // The en-GB culture reads the day first, so "03/04/2020" becomes 3 April 2020.
-            if (DateTime.TryParse(dateTimeString, new CultureInfo("en-GB"), DateTimeStyles.None, out resultDateTime))
+            // The standard en-GB culture reads the day first, so "03/04/2020" becomes 3 April 2020
+            // whatever date format the Windows account has set.
+            if (DateTime.TryParse(dateTimeString, UKCulture, DateTimeStyles.None, out resultDateTime))
             {
                 dateTime = resultDateTime;
  	        }
@@ -45,24 +64,18 @@
 
         public static string GetDateStringInUKLocale(DateTime? dateTime)
         {
-            // The caller's culture is saved here and put back after formatting, so the change
-            // affects only this call.
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            string dateTimeString = dateTime.HasValue ? dateTime.Value.ToShortDateString() : string.Empty;
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            // Under en-GB the short date pattern puts the day first, so 3 April 2020 gives
+            // "03/04/2020".
+            string dateTimeString = FormatDateTime(dateTime, "d", UKCulture);
 
             return dateTimeString;
         }
 
         public static string GetTimeStringInUKLocale(DateTime? dateTime)
         {
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             // Under en-GB the long time pattern is 24-hour with seconds, so 2:05:09 PM gives
             // "14:05:09".
-            string dateTimeString = dateTime.HasValue ? dateTime.Value.ToLongTimeString() : string.Empty;
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            string dateTimeString = FormatDateTime(dateTime, "T", UKCulture);
             
             return dateTimeString;
         }
@@ -88,11 +101,15 @@
 
         public static string GetDateStringInCulture(DateTime? dateTime, CultureInfo culture)
         {
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // A null culture is refused here, even for a null date, because DateTime.ToString would
+            // silently use the thread's culture in its place.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             // A null date gives an empty string.
-            string dateTimeString = (dateTime.HasValue ? dateTime.Value.ToShortDateString() : null) ?? string.Empty;
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+            string dateTimeString = FormatDateTime(dateTime, "d", culture);
 
             return dateTimeString;
         }
